On the club card sponsor page, the only way to the sponsor's website is the link button further down, below the description. The header image at the top looks like something you can tap, but nothing happens when you do.

Please make tapping the header image open the sponsor's website, and have that visit recorded exactly as it is from the button. Sponsors without a website should keep an image that does not react. Screen readers should announce what tapping the image does, in Danish like the rest of the page. The button itself must keep working as today.

The page opens a sponsor's website from one place only, the click handler on _linkButton. That handler reads ViewModel.Sponsor.Website, passes it to BrowserUtils.LaunchBrowser and then awaits ServiceAPI.ClubCard.InsertClubCardSponsorVisit with the card owner's person ID, the card ID, the sponsor ID, ExternalLink and the URL. The comment at the top of the file says the same: the ServiceAPI visit belongs to the link button. The header card carries the name and image, and the image has no part in this, so a user who taps the most prominent picture on the page gets nothing.

The need is therefore a second entry point to an action that already exists. What matters is that the two entry points do the same thing. If the image only launched the browser, the visit figures would miss every tap on it, and nobody would notice from the app. If I copied the handler body, the two copies could drift apart the next time an argument of the visit call changes. So I move the body into one private method, OpenSponsorWebsite, and let both click handlers await it.

I considered attaching the image's handler up where the image is created. That would need the website check earlier in FillView, or a second copy of it. The existing comment in the button's handler states that the button is created only when Website has visible characters, so the place where the button gets its handler already has the guarantee I need. Wiring the image right there means that the image reacts exactly when the button exists, with no second condition to keep in step. The cost is that a header view is configured a little way from its creation, and a short comment explains why.

The method returns a Task rather than being async void. The event handlers are async lambdas either way, and awaiting a Task inside them keeps a failing service call surfacing from the handler as it does at present. This needs System.Threading.Tasks, which I import next to System.Threading. The order stays launch first, record second, so a slow service call still does not hold back the browser. The null-forgiving operator moves along with its explanation, reworded because it now rests on both handlers being attached only when there is a website.

Take a sponsor with Id 7, Name "Sponsor A" and a website with visible characters. Today a tap on the button launches that address and records a visit with the array holding 7 and the type ExternalLink, while a tap on the image does neither. With the new lines both taps launch the same address and record a visit with identical arguments, and the image is described to a screen reader as "Åbn hjemmesiden for Sponsor A". For a sponsor whose Website is null, there is no button today, and under the new lines the image gets neither a handler nor a description, so it stays inert.

A few edges are worth noting. The whole area of the image view becomes tappable, including any blank space beside a narrow logo, which I find acceptable for a tap target. Two quick taps can launch and record twice, but the button behaves that way already and I do not want the two to differ. Visits from the image cannot be told apart from visits from the button, since both use ExternalLink; a separate type would touch values the service probably depends on, and the wish is for the same recording.

Apart from the handlers, only the comment at the top of the file has to change, because it would otherwise claim that the button is the sole source of the ServiceAPI visit. The sponsor list pages create this fragment from a sponsor and a card, and the constructor they use is untouched, so they need no adjustment.

A test should pin down that a tap on the image and a tap on the button each give one browser launch and one recorded visit, with the same person ID, card ID, sponsor ID, type and URL. A second case should use a null or blank website and check that the image is not clickable and carries no description. A manual pass with TalkBack would confirm that the Danish text is read out, and that dragging across the image still scrolls the page.

@@ -5,7 +5,7 @@
  * Sponsor triggers FillView. FillView stacks a header card with the name and image, a grey content
  * area with the description, and then the optional partner logo, discount, link and use blocks. A
  * visit is recorded through the view model command on start when flagged, and through ServiceAPI
- * when the link button is clicked.
+ * when the link button or the header image is clicked.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -34,6 +34,7 @@
 using System;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using static WalletLib.BLL.CardSponsorVisitType;
 
 namespace TALTENEX.Fodbold.Droid.AppUI.CardWallet.ClubCard
@@ -244,18 +245,13 @@
 
                 _innerContentView.AddStackedSubview(_linkButton);
                 _linkButton.SetLinearLayoutParameters(AlreTor.BLL.CurrentPlatform.Screen.Width.Percent(45), _linkButton.ActualHeight);
-                _linkButton.Click += async (s, e) => 
-                {
-
-                    // The null-forgiving operator relies on the button being created only when
-                    // Website had visible characters.
-                    var url = ViewModel.Sponsor.Website!;
-                    BrowserUtils.LaunchBrowser(url);
-                    // The visit is recorded after the browser is launched. It carries the card
-                    // owner's person ID, the card ID, a one-element sponsor ID array, the
-                    // ExternalLink visit type and the opened URL.
-                    await ServiceAPI.ClubCard.InsertClubCardSponsorVisit(ViewModel.CardModel.Person.ID, ViewModel.CardModel.Id, new int[] { ViewModel.Sponsor.Id }, ExternalLink, url);
-                };
+                _linkButton.Click += async (s, e) => await OpenSponsorWebsite();
+
+                // The header image opens the same website. It is wired here, and not where the
+                // image is created, so that it reacts to taps exactly when the link button exists.
+                // The description tells screen reader users what a tap on the image does.
+                _headerImageView.ContentDescription = $"Åbn hjemmesiden for {ViewModel.Sponsor.Name}";
+                _headerImageView.Click += async (s, e) => await OpenSponsorWebsite();
             }
 
             // A null MaxNumberOfUse counts as 0, so the use button appears only for a positive
@@ -284,5 +280,21 @@
             // content shows the same colour.
             ScrollView.UpdateBottomFill(StyleManager.AppColor.BackgroundGray.Color);
         }
+
+        /// <summary>
+        /// Opens the sponsor's website and records the visit. Shared by the link button and the
+        /// header image, so both are recorded in the same way.
+        /// </summary>
+        private async Task OpenSponsorWebsite()
+        {
+            // The null-forgiving operator relies on the click handlers being attached only when
+            // Website had visible characters.
+            var url = ViewModel.Sponsor.Website!;
+            BrowserUtils.LaunchBrowser(url);
+            // The visit is recorded after the browser is launched. It carries the card owner's
+            // person ID, the card ID, a one-element sponsor ID array, the ExternalLink visit type
+            // and the opened URL.
+            await ServiceAPI.ClubCard.InsertClubCardSponsorVisit(ViewModel.CardModel.Person.ID, ViewModel.CardModel.Id, new int[] { ViewModel.Sponsor.Id }, ExternalLink, url);
+        }
     }
 }
